Messages that reorder drawings or change drawing properties alter their content when the sender later modifies the dictionaries it passed in. They should keep the indexes and property values they were created with, so that a message handled or replayed later still describes the original request.

Both constructors assign the dictionaries they receive straight to their properties, so message and sender hold the same object. The protected setters stop outside code from replacing a map, but not from changing what is in it. That matters here because the program builds undo steps from messages like these and publishes some of them later, from closures. A reorder message is only useful if its old and new indexes still mean what they meant at construction.

Take drawings A and B with oldIndexes holding A at 0 and B at 1. If the sender sets A to 2 after constructing the message, OldIndexes gives 2 for A today; with a copy it still gives 0. The properties message needs more care, because its values are dictionaries themselves. If an inner map holds a thickness of 2.0 and the sender later writes 5.0, copying only the outer dictionary would still expose 5.0. So each inner dictionary has to be copied as well, and then the message keeps 2.0.

I copy in the constructors rather than asking every sender to pass a fresh dictionary, since that is the one point all senders go through. The property types stay as they are, so reading code compiles unchanged. The outer map is keyed by Guid arrays compared by reference, so I keep the same key instances and carry the comparer over; cloning the keys would break lookups that work today. The inner maps keep their comparers too. The key arrays and the property value objects therefore remain shared, which I accept, as a general deep clone of object values is not possible here.

Null is accepted for these arguments today, and the copy constructor of Dictionary would throw on it, so null has to stay null, including for an inner map. A handler that writes into a message's dictionary and expects the sender to notice would stop working; that is improbable but still has to be checked. Tests should change each source map after construction, inner maps included, look up a property entry by its original array, and pass null. The comments that describe the dictionaries as shared or kept as given need to follow.

@@ -2,8 +2,9 @@
  * Groups the message payload types for editing one document article: its steps, step media,
  * sections, drawings on a step, and titles or descriptions. Each nested class derives from
  * Messages.BaseMessage, so it is an EventArgs that also carries the IsUndo flag. Constructors only
- * store their arguments, with no validation, null check or copying, so arrays and dictionaries
- * passed in stay shared with the caller. Properties have protected setters, so outside code can
+ * store their arguments, with no validation. Dictionaries are copied (a null one stays null), so
+ * the message keeps its content if the caller's dictionary changes later; arrays passed in stay
+ * shared with the caller. Properties have protected setters, so outside code can
  * read them but only the constructor or a subclass can change them. Most of the types name their
  * target by Guid: a step, a section or drawings.
  */
@@ -203,14 +204,14 @@
 			public class ReArrangeDrawingsMessage : Messages.BaseMessage
 			{
 				/// <summary>
-				/// Both maps are keyed by drawing Guid and kept as given; nothing checks that they
+				/// Both maps are keyed by drawing Guid and copied; nothing checks that they
 				/// hold the same keys or that the indexes are in range.
 				/// </summary>
 				public ReArrangeDrawingsMessage( Guid stepId, Dictionary<Guid, int> oldIndexes, Dictionary<Guid, int> newIndexes )
 				{
 					StepId = stepId;
-					OldIndexes = oldIndexes;
-					NewIndexes = newIndexes;
+					OldIndexes = oldIndexes != null ? new Dictionary<Guid, int>( oldIndexes ) : null;
+					NewIndexes = newIndexes != null ? new Dictionary<Guid, int>( newIndexes ) : null;
 				}
 
 				public Guid StepId { get; protected set; }
@@ -306,12 +307,21 @@
 				/// <summary>
 				/// The outer dictionary is keyed by Guid arrays, and the default comparer compares
 				/// arrays by reference, so a lookup finds an entry only with that same array
-				/// instance, not with an equal copy.
+				/// instance, not with an equal copy. The outer and inner dictionaries are copied,
+				/// but the key arrays stay the caller's instances so that such lookups still work.
 				/// </summary>
 				public ChangeDrawingsPropertiesMessage( Guid stepId, Dictionary<Guid[], Dictionary<string, object>> properties )
 				{
 					StepId = stepId;
-					Properties = properties;
+
+					if( properties != null )
+					{
+						Properties = new Dictionary<Guid[], Dictionary<string, object>>( properties.Comparer );
+						foreach( var entry in properties )
+						{
+							Properties.Add( entry.Key, entry.Value != null ? new Dictionary<string, object>( entry.Value, entry.Value.Comparer ) : null );
+						}
+					}
 				}
 
 				public Guid StepId { get; protected set; }
